Two of the test helpers fail unhelpfully when the code under test drifts. If a private counter on WQWarriorStats is renamed or changes type, the reflection reader dies with a bare NullReferenceException or InvalidCastException. A missing injury resource surfaces as an obscure failure inside the injury constructor. Both should fail with a message that names the counter or resource path, so the broken test explains itself.

The `Saved` helper reads private counters such as `m_successfulDungeons`, `m_hits` and `m_kills` through `typeof(WQWarriorStats).GetField(counter, ...)` and then casts `GetValue` to `int`, all in one expression. Its own comment admits the weakness: a renamed field makes `GetField` return null, and `GetValue` then throws a NullReferenceException. A counter whose type changes, say to long or float, would throw an InvalidCastException from the unboxing cast instead. Neither exception says which counter was asked for. That matters most in the combat-stats test, where nine values are read into one array, so a bare NRE there gives no clue which of `m_hits`, `m_misses` or `m_kills` went missing.

The `Injury` helper has the same weakness with assets. It passes `Resources.Load<WQWarriorInjuryData>("Injuries/" + name)` straight into the `WQWarriorInjury` constructor. If the asset is renamed or removed, `Resources.Load` returns null, and the failure probably appears later as a null dereference inside the injury code. That reads like a bug in the injury logic rather than a missing test fixture.

I will split each expression so the intermediate value can be checked, and fail with xunit's `Assert.True(condition, message)`, which the file already uses through `Assert.True`. For `Saved`, I look up the `FieldInfo` first. I assert it is not null, with a message naming `WQWarriorStats` and the counter. Then I assert its `FieldType` is `int` and report the actual type name. The second message is built only after the first assert has passed, so reading `field.FieldType` cannot itself throw. For `Injury`, I load the data into a local and assert it is not null, naming the full `Injuries/<name>` path. Unity's overloaded `!=` on the typed local also catches destroyed or fake-null objects.

I considered a shared generic loader for every `Resources.Load` in the file. That would also touch `Recruit`, which other test files call, and the level-up screen test. I keep to the two helpers whose failure modes are concrete today and leave the return values exactly as they are. When every field and asset exists, the results do not change: `Saved(stats, "m_hits")` still returns 2 in the combat test, and `Injury("BadKnee")` still returns a fresh injury. The comment above the reflection call describes the NRE as current behaviour, so I rewrite it to describe the new failure.

As examples: if `m_kills` were renamed to `m_killCount`, the current code throws NullReferenceException from inside `Saved`. The new code fails with "WQWarriorStats has no private instance field 'm_kills'; the counter was probably renamed." If `Injury("CrackedRibs")` ran against a project without that asset, it now fails with "No WQWarriorInjuryData resource at 'Injuries/CrackedRibs'." instead of failing somewhere in the constructor. No test's passing assertions are loosened.

@@ -38,9 +38,12 @@
     /// <summary>A counter as the save data keeps it.</summary>
     static int Saved(WQWarriorStats stats, string counter)
     {
-        // If the field is renamed, GetField returns null and GetValue then throws a
-        // NullReferenceException.
-        return (int)typeof(WQWarriorStats).GetField(counter, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(stats);
+        // A renamed or retyped field fails the test with the counter's name instead of a bare
+        // NullReferenceException or InvalidCastException.
+        System.Reflection.FieldInfo field = typeof(WQWarriorStats).GetField(counter, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(field != null, "WQWarriorStats has no private instance field '" + counter + "'; the counter was probably renamed.");
+        Assert.True(field.FieldType == typeof(int), "WQWarriorStats." + counter + " is " + field.FieldType.Name + ", not int.");
+        return (int)field.GetValue(stats);
     }
 
     static void Send(string type, object data)
@@ -52,7 +55,10 @@
 
     static WQWarriorInjury Injury(string name)
     {
-        return new WQWarriorInjury(Resources.Load<WQWarriorInjuryData>("Injuries/" + name));
+        // A missing asset fails here with its path rather than somewhere inside the injury.
+        WQWarriorInjuryData data = Resources.Load<WQWarriorInjuryData>("Injuries/" + name);
+        Assert.True(data != null, "No WQWarriorInjuryData resource at 'Injuries/" + name + "'.");
+        return new WQWarriorInjury(data);
     }
 
     [Fact]
